Hiding an image while its color is still changing does not last. The next step of the color change writes its own alpha, so the image comes back although it counts as hidden, and a second Hide does nothing. There is also no way to show or hide an image gradually and have that state come out right.

Hide should hold against a color change already running, while the tint carries on. Show and Hide should also accept a duration and an optional completion callback, work alongside color changes, give way to an immediate Show or Hide, and let callers ask whether a fade is under way.

The trouble starts with who owns alpha. Hide sets the alpha of image.color to 0 and raises isHiding, but it does not touch the color tween. The protected ChangeColor then writes a whole Color from Color.Lerp on each step, alpha included. Whatever Hide did is gone as soon as the tween takes its next step.

A concrete case: a tween runs from (1, 1, 1, 1) to (1, 0, 0, 1) and Hide is called partway. Alpha drops to 0. On a later step the curve gives 0.5, and the present line writes (1, 0.5, 0.5, 1), so the image is fully opaque again. Since isHiding is already true, calling Hide once more skips its whole body. The object says it is hidden and cannot be hidden until something calls Show first.

The same split shows up when someone builds a gradual fade from the color tween. Tweening from (1, 1, 1, 1) to (1, 1, 1, 0) leaves the image invisible, but the step only writes image.color and never touches isShowing or isHiding. If the image was shown before, isShowing is still true, so a later Show does nothing and the image stays at alpha 0. A fade has to belong to Show and Hide, not be imitated through color.

The simplest cure for the first problem would be to stop the color tween inside Hide. I don't want that: the tween carries an onFinish, and a caller waiting on it would never hear back, whereas today the tween runs to its end. It would also freeze the tint halfway, which shows as soon as the image returns. Letting the tween finish its RGB work and only taking alpha away from it is the smaller change in behaviour.

Another tempting rule is to force alpha to 0 in the step whenever isHiding is true. That breaks a reasonable use: hide an image, then start a color tween from a transparent color to an opaque one to bring it in. isHiding stays true throughout, so the image would never appear. What matters is whether Hide came after the tween started, so I keep a separate isAlphaHeld flag. Hide raises it, and starting a color tween resets it.

With the flag in place the step computes the same Color.Lerp and, when alpha is held, puts back the alpha the image already has. In the first example the step at curve value 0.5 now writes (1, 0.5, 0.5, 0): the tint advances and the image stays hidden. When the flag is down, the step writes exactly what it writes now.

The immediate Show deliberately leaves the flag alone. If Hide interrupted a tween and Show follows before it ends, alpha becomes 1 and is still held, so it stays at 1 while the tint finishes. If nothing held alpha, a tween that fades something in and is followed by Show keeps its own alpha, as it does today. Raising the flag in Show as well would look symmetrical but would cut such fade-ins short for no gain.

For gradual changes I add overloads of Show and Hide that take a duration and an optional callback. The duration is a required argument, so a plain Show() or Hide() still binds to the existing methods. Both go through one StartFade, which starts from the current alpha, so reversing a half-finished fade does not jump. A fade-out beginning at alpha 0.8 gives 0.6 at a rate of 0.25 and ends at 0, with RGB untouched.

The fade runs in its own coroutine, started with the same StartCoroutineWatch and CorUtil.ChangeValue calls the color tween uses. Sharing imageColorCor would make a hit flash cancel a fade, or the other way round. With separate handles the fade owns alpha and the tween owns RGB. A color tween started during a fade begins with alpha already held, and it remains held after the fade completes, so the tween cannot bring a faded image back. I interpolate alpha linearly instead of through imageColorCurve, because that curve is tuned for color and an object assembled in code probably has no useful keys in it.

While a fade runs I clear both isShowing and isHiding, since neither is true yet. That also makes the immediate calls work as an override: either one passes its guard, stops the fade and sets alpha at once. An interrupted fade drops its onFinish, which is how a color tween replaced by a newer one appears to behave already. When a fade gets to its end, it clears its handle and then calls the ordinary Show or Hide, so the flags and the exact final alpha come from one place even if the last rate is not exactly 1.

Going through the virtual methods matters because ButtonParts derives from this class and overrides both Show and Hide around the base calls. Ending a timed fade through them lets a button settle its own extras as well, though its shadow probably changes only at the end and not gradually. The alpha write is a protected virtual method so a subclass can carry such a part along later; that belongs in the subclass, not here.

A duration of zero or less, or an alpha already at the target, has nothing to animate. In both cases the fade settles immediately and still calls onFinish, because a caller chaining work after a hide should not depend on whether there was anything left to fade. It also means a timed Hide works on an image whose isHiding is true but which a later color tween made visible, where the plain Hide is still a no-op.

Two limits remain. The direct ChangeColor(Color) keeps writing exactly the color it is given, alpha included, so during a fade it can show for a moment until the next fade step. And if the object is deactivated mid-fade, its coroutine probably stops without finishing, leaving the fade marked as running; any later Show or Hide, timed or not, clears that. The existing comment about two coroutines writing image.color also needs rewording, since a fade and a color tween may now run side by side.

Tests should pin down that Hide during a color tween keeps alpha at 0 while RGB moves and the tween's callback still arrives, and that a following Show keeps alpha at 1. They should check that a tween started after Hide can still raise alpha, that a timed Hide ends with a working plain Show, that an immediate call cuts a fade short, and that a zero duration calls back at once. It is also worth asserting that the fading query is already false when the fade's callback runs.

@@ -22,9 +22,21 @@
         /// </summary>
         protected Coroutine imageColorCor;
         [SerializeField] protected AnimationCurve imageColorCurve;
+        /// <summary>
+        /// Handle and state of the running fade, which is separate from the color tween so that
+        /// both can run together.
+        /// </summary>
+        protected Coroutine fadeCor;
+        protected bool isFading;
+        /// <summary>
+        /// True when Hide or a fade has taken alpha away from the color tween, which then only
+        /// moves RGB.
+        /// </summary>
+        protected bool isAlphaHeld;
 
         public Image MyImage => image;
         public Sprite MySprite => image.sprite;
+        public bool IsFading => isFading;
 
         /// <summary>
         /// Show, Hide and ChangeImage also call Awake, so the Image is fetched even if they run
@@ -54,28 +66,97 @@
 
         /// <summary>
         /// Only alpha changes, so the RGB tint survives a Hide/Show cycle; the isShowing flag makes
-        /// repeated calls do nothing.
+        /// repeated calls do nothing. A running fade is cut short.
         /// </summary>
         public override void Show() {
             if (!isShowing) {
                 Awake();
-                var col = image.color;
-                col.a = 1.0f;
-                image.color = col;
+                StopFade();
+                UpdateAlpha(1.0f);
                 isShowing = true;
                 isHiding = false;
             }
         }
 
+        /// <summary>
+        /// Fades in from the current alpha. onFinish is not called if the fade is interrupted.
+        /// </summary>
+        public void Show(float duration, Action onFinish = null) {
+            StartFade(true, duration, onFinish);
+        }
+
+        /// <summary>
+        /// A color tween that is already running goes on, but can no longer change alpha.
+        /// </summary>
         public override void Hide() {
             if (!isHiding) {
                 Awake();
-                var col = image.color;
-                col.a = 0.0f;
-                image.color = col;
+                StopFade();
+                isAlphaHeld = true;
+                UpdateAlpha(0.0f);
                 isHiding = true;
                 isShowing = false;
             }
+        }
+
+        /// <summary>
+        /// Fades out from the current alpha. onFinish is not called if the fade is interrupted.
+        /// </summary>
+        public void Hide(float duration, Action onFinish = null) {
+            StartFade(false, duration, onFinish);
+        }
+
+        /// <summary>
+        /// Both state flags are cleared during the fade, so a plain Show or Hide can cut in.
+        /// </summary>
+        protected void StartFade(bool isShow, float duration, Action onFinish) {
+            Awake();
+            StopFade();
+            isAlphaHeld = true;
+            isShowing = false;
+            isHiding = false;
+
+            float startAlpha = image.color.a;
+            float endAlpha = isShow ? 1.0f : 0.0f;
+            if (duration <= 0.0f || Mathf.Approximately(startAlpha, endAlpha)) {
+                FinishFade(isShow, onFinish);
+                return;
+            }
+
+            isFading = true;
+            fadeCor = this.StartCoroutineWatch(
+                CorUtil.ChangeValue(
+                    rate => UpdateAlpha(Mathf.Lerp(startAlpha, endAlpha, rate)),
+                    duration,
+                    () => FinishFade(isShow, onFinish)
+                ),
+                (bool isOn) => isOn
+            );
+        }
+
+        /// <summary>
+        /// Ends through the virtual Show or Hide, so subclasses settle their own parts too.
+        /// </summary>
+        protected void FinishFade(bool isShow, Action onFinish) {
+            fadeCor = null;
+            isFading = false;
+            if (isShow) Show();
+            else Hide();
+            onFinish?.Invoke();
+        }
+
+        protected void StopFade() {
+            isFading = false;
+            if (fadeCor != null) {
+                StopCoroutine(fadeCor);
+                fadeCor = null;
+            }
+        }
+
+        protected virtual void UpdateAlpha(float alpha) {
+            var col = image.color;
+            col.a = alpha;
+            image.color = col;
         }
 
         public void ChangeImage(Sprite sprite) {
@@ -87,10 +168,12 @@
 
         /// <summary>
         /// The curve turns the tween rate into the lerp fraction, e.g. a curve value of 0.5 gives
-        /// the midpoint of startColor and endColor.
+        /// the midpoint of startColor and endColor. While alpha is held, only RGB is written.
         /// </summary>
         protected virtual void ChangeColor(AnimationCurve animationCurve, float currentRate) {
-            image.color = Color.Lerp(startColor, endColor, animationCurve.Evaluate(currentRate));
+            var col = Color.Lerp(startColor, endColor, animationCurve.Evaluate(currentRate));
+            if (isAlphaHeld) col.a = image.color.a;
+            image.color = col;
         }
                 
         public void ChangeColor(Color _startColor, Color idealColor, float duration, Action onFinish = null) {
@@ -101,8 +184,11 @@
 
             startColor = _startColor;
             endColor = idealColor;
-
-            // Stopping the old tween first keeps two coroutines from writing image.color at once.
+            // A new tween owns alpha again, unless a fade is using it.
+            isAlphaHeld = isFading;
+
+            // Stopping the old tween first keeps two color tweens from writing image.color at once.
+            // A fade may run alongside, since it only changes alpha.
             if(imageColorCor != null){
                 StopCoroutine(imageColorCor);
                 imageColorCor = null;
